The clarifier slider does not reliably follow the two clarifier sides. Outside the one mode whose reply carries both states, a transmit-off reply can disable the slider while the receive clarifier is still shown active, so the user cannot adjust an offset that is in use. The reverse also happens: an old transmit state can keep the slider enabled after both sides are shown off. In every mode, the slider should be usable exactly while at least one side was last reported active, whichever order the replies arrive in. Button and label appearance should stay as it is.

The clarifier slider serves two sides, receive and transmit, so whichever handler turns its own side off has to know whether the other side is still on. The present code answers that with two remembered values, rtClarifierStatus and xtClarifierStatus. The idea is sound, but the values are kept up to date only part of the time, and that is where the slider goes wrong.

Both values are written in the mode matching ReadString(148357), where one reply carries the receive state in character 5 and the transmit state in character 6. In every other mode UpdateRxClarifierStatus takes the receive state from character 2, restyles CutButton and LockLabel, sets the slider, and records nothing. UpdateTxClarifierStatus does the same for MuteButton and MuteLabel: it reads rtClarifierStatus but never writes xtClarifierStatus. Each handler therefore consults a memory that the other has not refreshed.

Take the plain case first. The radio is in an ordinary mode and rtClarifierStatus does not hold the active value. A receive reply arrives whose character 2 does not match ReadString(23807), meaning on. CutButton turns active and the slider is enabled, but rtClarifierStatus is untouched. Then a transmit reply arrives whose character 2 does match, meaning off. The test against ReadString(69889) finds a difference and sets the slider's Enabled to false. The screen now shows an active receive clarifier with a dead slider.

This is not a rare sequence. Both the initial state load and the poll loop call both handlers, so having receive on and transmit off probably produces this pair of replies again and again. The slider would then be enabled by one reply and disabled by the next, and which state the user meets depends on which reply came last.

The second case is the stale one. Suppose a combined reply has recorded transmit as active, so xtClarifierStatus holds ReadString(69882). After a change to an ordinary mode, a transmit-off reply turns MuteButton inactive but leaves that value standing. A receive-on reply enables the slider, and a following receive-off reply sees the old transmit value and skips the disabling. Both buttons look off and the slider still accepts input. Further receive-off replies leave it that way until something refreshes the value.

The cause is the same in both cases, so I want one cure: every place that learns a side's state records it. In the ordinary branch of UpdateRxClarifierStatus, off stores ReadString(72086) and on stores ReadString(69889) in rtClarifierStatus. In UpdateTxClarifierStatus, off stores ReadString(72203) and on stores ReadString(69882) in xtClarifierStatus. These are the values the combined branch already uses for the same states, so nothing that reads the two fields meets a value it could not have met before.

With the records trustworthy, the slider decision can be the same everywhere, so I put it in one small method, SyncClarifierSlider, which enables the slider when either field holds its active value and disables it otherwise. All three branches call it after recording. Replaying the first case, receive on stores ReadString(69889) and the slider is enabled; transmit off stores ReadString(72203), the receive side is still recorded active, and Enabled stays true. In the second case, transmit off overwrites the old value, so the later receive off finds neither side active and Enabled becomes false.

The combined branch suggests another route, since it decides from the ForeColor of CutButton and MuteButton. Using the colours everywhere would fix the slider too, but it would make appearance the source of truth and leave the two fields stale for any other reader. It would also leave me with two memories of one fact. Deciding from the fields gives the same answer in that branch, because each field is set right beside the matching colour just before the decision is made. I could also have only filled in the missing assignments and left three separate decisions, but having the rule written in different ways makes such a gap easy to miss.

There is one quiet difference in the off branches. Today, when the other side is recorded active, the handler simply leaves Enabled as it finds it. With the shared rule it sets Enabled to true. If something else had disabled the slider in the meantime, the next status reply would enable it again, but the on branches already do that unconditionally, so I consider it consistent with what is wanted. Repeated identical replies are harmless, because they store the same value and reach the same result.

The first reply after start-up deserves a thought as well. If only one side has reported, the other field holds whatever it started with, which is probably not the active value, so it counts as off, just as the present inequality tests treat it. The second reply then corrects it. The new method touches a control directly, so it must run on the form's thread; its calls sit in branches that already change the buttons and labels there, and it needs no Invoke of its own.

Outside these handlers I still have to check who else uses the two fields. Button handlers elsewhere in the form may well read or write them, for instance to choose which command to send. Since the fields will now reflect ordinary-mode replies too, such code would see a fresher value, which is probably what it expects, but that is worth confirming. The comments that describe who reads the fields and when they are set also have to be brought in line, otherwise they would still claim that only the combined reply records anything.

A test should pin the slider against pairs of replies and not single ones. In an ordinary mode, receive on followed by transmit off must leave it enabled, and so must the same two replies in the opposite order; both sides off must disable it in either order. One more case should begin with a combined reply that has transmit active, move to an ordinary mode, and send both sides off, expecting a disabled slider. The four on and off combinations of the combined reply should give the results they give now, with an accepted character 4.

@@ -273,8 +273,9 @@
         /// <summary>
         /// Outside the mode matching ReadString(148357), character 2 gives the receive clarifier
         /// state. In that mode, character 4 must match ReadString(23807) or the reply is ignored.
-        /// Character 5 then gives the receive state and character 6 the transmit state, and each is
-        /// recorded in rtClarifierStatus or xtClarifierStatus.
+        /// Character 5 then gives the receive state and character 6 the transmit state. In every
+        /// mode, each state read is recorded in rtClarifierStatus or xtClarifierStatus before the
+        /// slider is set.
         /// </summary>
         private void UpdateRxClarifierStatus(string response)
         {
@@ -291,19 +292,18 @@
                         CutButton.ForeColor = inactiveColor;
                         CutButton.FlatStyle = FlatStyle.Popup;
                         LockLabel.Visible = false;
-                        // The slider is disabled only if xtClarifierStatus differs from the value
-                        // stored when MuteButton was last shown active, so an active transmit side
-                        // keeps it usable.
-                        if (xtClarifierStatus != EmbeddedStrings.ReadString(69882))
-                        { clarifierSlider.Enabled = false; }
+                        rtClarifierStatus = EmbeddedStrings.ReadString(72086);
                     }
                     else
                     {
                         CutButton.ForeColor = activeColor;
                         CutButton.FlatStyle = FlatStyle.Standard;
                         LockLabel.Visible = true;
-                        clarifierSlider.Enabled = true;
-                    }
+                        rtClarifierStatus = EmbeddedStrings.ReadString(69889);
+                    }
+                    // This reply says nothing about the transmit side, so its last recorded state
+                    // still counts: an active transmit side keeps the slider usable.
+                    SyncClarifierSlider();
                 }
                 else
                 {
@@ -314,8 +314,8 @@
                             CutButton.ForeColor = inactiveColor;
                             CutButton.FlatStyle = FlatStyle.Popup;
                             LockLabel.Visible = false;
-                            // UpdateTxClarifierStatus reads rtClarifierStatus to decide whether it
-                            // may disable the slider.
+                            // The same values are recorded by the single-state branch above, so the
+                            // receive state stays current across mode changes.
                             rtClarifierStatus = EmbeddedStrings.ReadString(72086);
                         }
                         else
@@ -330,8 +330,8 @@
                             MuteButton.ForeColor = inactiveColor;
                             MuteButton.FlatStyle = FlatStyle.Popup;
                             MuteLabel.Visible = false;
-                            // UpdateRxClarifierStatus reads xtClarifierStatus in its other branch
-                            // for the same slider decision.
+                            // UpdateTxClarifierStatus records the same values when the transmit
+                            // state arrives in a reply of its own.
                             xtClarifierStatus = EmbeddedStrings.ReadString(72203);
                         }
                         else
@@ -341,20 +341,28 @@
                             MuteLabel.Visible = true;
                             xtClarifierStatus = EmbeddedStrings.ReadString(69882);
                         }
-                        // The slider follows the two buttons' colours and is enabled if either is
-                        // active; for example, receive off with transmit on still leaves it
-                        // enabled.
-                        if (CutButton.ForeColor == activeColor || MuteButton.ForeColor == activeColor)
-                        { clarifierSlider.Enabled = true; }
-                        else { clarifierSlider.Enabled = false; }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Handles the transmit side from character 2 alone. It relies on rtClarifierStatus, which
-        /// only the mode branch of UpdateRxClarifierStatus sets, to decide whether the receive side
-        /// still needs the slider.
+                        // Both sides have just been recorded, so the slider follows this reply
+                        // alone; for example, receive off with transmit on leaves it enabled.
+                        SyncClarifierSlider();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Enables the clarifier slider while the receive or the transmit side is recorded active,
+        /// and disables it otherwise. Callers record the state they have just read first, and must
+        /// already be on the form's thread.
+        /// </summary>
+        private void SyncClarifierSlider()
+        {
+            bool receiveActive = rtClarifierStatus == EmbeddedStrings.ReadString(69889);
+            bool transmitActive = xtClarifierStatus == EmbeddedStrings.ReadString(69882);
+            clarifierSlider.Enabled = receiveActive || transmitActive;
+        }
+        /// <summary>
+        /// Handles the transmit side from character 2 alone and records it in xtClarifierStatus.
+        /// The receive side's last recorded state then decides whether the slider is still needed
+        /// when transmit is off.
         /// </summary>
         private void UpdateTxClarifierStatus(string response)
         {
@@ -369,18 +377,17 @@
                     MuteButton.ForeColor = inactiveColor;
                     MuteButton.FlatStyle = FlatStyle.Popup;
                     MuteLabel.Visible = false;
-                    // Disables the slider only while rtClarifierStatus differs from the value
-                    // stored when CutButton was shown active.
-                    if (rtClarifierStatus != EmbeddedStrings.ReadString(69889))
-                    { clarifierSlider.Enabled = false; }
+                    xtClarifierStatus = EmbeddedStrings.ReadString(72203);
                 }
                 else
                 {
                     MuteButton.ForeColor = activeColor;
                     MuteButton.FlatStyle = FlatStyle.Standard;
                     MuteLabel.Visible = true;
-                    clarifierSlider.Enabled = true;
-                }
+                    xtClarifierStatus = EmbeddedStrings.ReadString(69882);
+                }
+                // Turning transmit off must not take the slider away from an active receive side.
+                SyncClarifierSlider();
             }
         }
     }
